The audiology test summary does not cope with blank text from the services it relies on. If the patient summary comes back blank, the output starts with an empty line. If an ear result has no text, the line shows the ear label with nothing after it, which hides a recorded result. A blank patient summary should produce no line, and a recorded ear result should always show something readable.

Apart from the test type name, the summary takes text from other services and writes it out without looking at it. For a patient that is not null, whatever GetFullSummary returns goes straight into AppendLine, so a blank return still costs a line. For an ear result that is not null, whatever _testResultTextService.Get returns goes behind the ear label and a colon. Null checks cover the inputs, but for these two nothing covers an input that is present and yields no text. That can probably happen with a patient record that has hardly any fields filled, or with a result value the resolved text service has no wording for; I infer both from the shape of the calls.

The two cases need different answers. A blank patient summary carries no information, so the right output is no patient line at all, the same as for a null patient. An ear result is different: the value is recorded on the test, and only its wording is missing. Dropping the entry would make the test read as if that ear had never been measured, which is worse than the dangling label. So I keep the entry and fall back to the value's own ToString. The result type is probably an enum, in which case this gives the member name, or the number if the value is not a defined member. That text is not localised, but it is readable and traceable.

Take a patient whose summary is "" and a list with one test whose line is "A". Assuming the prefix is empty for a first entry, today's output is an empty line followed by "A" and its line break; afterwards it is just "A" and its line break. For the left ear, take a value that prints as Pass and for which the text service returns "". Today the entry is the left-ear label, a colon and a space, then nothing. Afterwards it is the same label followed by ": Pass". A non-blank text such as "Passed" is written exactly as before in both ears.

I use IsNullOrWhiteSpace rather than a check for the empty string, because a text of only spaces looks just as empty to the reader and null interpolates to nothing. The fallback sits directly after each text lookup, so the label and prefix formatting stay untouched. The comment on the null patient also has to mention the blank summary, since a blank summary with an empty list now gives an empty string too.

Tests should pin down a null, empty and whitespace patient summary, each giving output that begins with the first test line, and an empty string when the list is empty. For each ear separately, a blank result text should give the label with the value's own text, because the two branches are easy to mix up. One case with ordinary texts everywhere should confirm that the usual output does not move.

@@ -83,14 +83,18 @@
 
         var summaryStringBuilder = new StringBuilder();
 
-        // A null patient is allowed; the summary then holds only test lines. With a null patient
-        // and an empty list, the result is an empty string.
+        // A null patient is allowed; the summary then holds only test lines. The same goes for a
+        // patient whose summary is blank, so the output never starts with an empty patient line.
+        // Without a patient line and with an empty list, the result is an empty string.
         if (dtoPatientInformation is not null)
         {
             var dtoPatientInformationSummary =
                 _patientInformationSummaryService.GetFullSummary(dtoPatientInformation);
 
-            summaryStringBuilder.AppendLine($"{stringPrefixService.Get()}{dtoPatientInformationSummary}");
+            if (!string.IsNullOrWhiteSpace(dtoPatientInformationSummary))
+            {
+                summaryStringBuilder.AppendLine($"{stringPrefixService.Get()}{dtoPatientInformationSummary}");
+            }
         }
 
         // Each test is written with AppendLine, so every test, including the last, ends with a
@@ -146,6 +150,13 @@
             // The ear results are nullable, so .Value is read only after the null check.
             var resultSummary = _testResultTextService.Get(audiologyTestInformation.ELeftEarTestResult.Value);
 
+            // A recorded result without a text must not look like a missing one, so the value
+            // itself is shown instead of a label with nothing behind it.
+            if (string.IsNullOrWhiteSpace(resultSummary))
+            {
+                resultSummary = audiologyTestInformation.ELeftEarTestResult.Value.ToString();
+            }
+
             summaryStringBuilder.Append(
                 $"{stringPrefixService.Get()}{FieldLabelResources.AudiologyTestField_LeftEarTestResult}: {resultSummary}");
 
@@ -155,6 +166,12 @@
         if (audiologyTestInformation.ERightEarTestResult is not null)
         {
             var resultSummary = _testResultTextService.Get(audiologyTestInformation.ERightEarTestResult.Value);
+
+            // Same fallback as for the left ear.
+            if (string.IsNullOrWhiteSpace(resultSummary))
+            {
+                resultSummary = audiologyTestInformation.ERightEarTestResult.Value.ToString();
+            }
 
             summaryStringBuilder.Append(
                 $"{stringPrefixService.Get()}{FieldLabelResources.AudiologyTestField_RightEarTestResult}: {resultSummary}");
